The unacceptable-cause dialog always opens at the same fixed size, whatever it has to show. Each cause label is also a fixed 30 pixels tall. A cause whose text wraps to several lines is cut off, even though the next row is already pushed down to leave room for it. When there are many causes, the user has to scroll inside a small window while most of the screen stays unused.

The dialog should fit its content. Every cause should be fully readable. The window should grow with the list up to a sensible limit and only then scroll. It should never get smaller than it is today.

The constructor builds one row per entry in errorList: a 13×13 red error icon and a DALabel next to it. It keeps a running offset, itemHight, to place each row. That offset already uses the real text height, because each row adds 20 plus the result of FormManager's GetStringHeight for the label's text, font and width. The label itself is always created as new Size(350, 30). The spacing of the rows knows how tall the text is, but the label does not, so any cause taller than 30 pixels is drawn clipped inside a gap that was made large enough for it. The form's size comes only from InitializeComponent (444×226) and never changes. With AutoScroll on, long lists turn into a scrolling strip in a small window.

To fix the clipping I measure the text once and use that one value for both the label height and the row advance. That means the font has to be set before measuring, so I set it before the size. I pass errorContent and a width constant instead of label.Text and label.Width. These are the same values: the text is errorContent, and the width is the same 350. So the measured height, and therefore the row spacing, stays exactly what it is today. The label height becomes Math.Max(30, textHeight), so single-line causes keep their current 30-pixel, middle-aligned look. Only taller text gets a taller label. I pull 350 into a LabelWidth constant because it is now used in two places and the two must agree.

For the window size, itemHight after the loop holds the vertical space the rows need, measured from the 30-pixel top offset. The content needs roughly itemHight + 30, plus some bottom padding so the last row does not sit on the edge. A small private helper clamps that value between a minimum and a maximum and then sets ClientSize with the width left unchanged. The minimum equals the designer's 226, so short lists look exactly as they do now. The maximum keeps a very long list from producing a window taller than a typical screen. Past that point the existing AutoScroll takes over.

I considered changing the ClientSize line in InitializeComponent instead. That method is marked as designer-owned, and the height depends on runtime data anyway, so the adjustment belongs at the end of the constructor after the rows exist. Another option was to set AutoSize on the labels. That would drop the fixed 350 width that the wrapping and the measurement both rely on, so I keep explicit sizes.

Here is an example. Suppose GetStringHeight returns 12 for each of three one-line causes. Today the rows advance 32 each, itemHight ends at 96, and the window is 226 tall. Under the new lines the required height is 96 + 30 + 30 = 156, which clamps up to 226, so nothing changes. Now suppose there are fifteen such causes. itemHight reaches 480 and the requirement is 540. Today the window stays 226 tall and scrolls. Under the new lines it opens 520 tall and scrolls only the remainder. A single cause that measures 48 pixels today shows in a 30-pixel label. With the change its label is 48 tall, and the row below still starts at the same place.

For edge cases: an empty list leaves itemHight at 0 and clamps to the minimum, the same as today. The width is never touched, so the x positions of 50 and 74 and the 350 label width still fit inside 444. Resizing happens before ShowDialog is called, since the only caller constructs the form and then shows it. Positioning on screen is therefore probably still handled by whatever StartPosition the base form sets. AlertBaseForm probably draws its own title area and may react to resizing. That still has to be checked, but setting ClientSize is the ordinary path, so it should behave like any other resize.

Nothing public changes. The constructor signature stays List<String>, and the new members are private constants and a private method.

A test should pin down a few things. An empty or short list keeps a client height of 226. A list whose content exceeds the maximum yields exactly the maximum, with the scroll bar present. Each label's height is at least 30 and at least its measured text height. The client width stays 444.

@@ -17,6 +17,26 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 不合格项内容标签宽度
+        /// </summary>
+        private const int LabelWidth = 350;
+
+        /// <summary>
+        /// 窗体客户区最小高度
+        /// </summary>
+        private const int MinClientHeight = 226;
+
+        /// <summary>
+        /// 窗体客户区最大高度，超出后滚动显示
+        /// </summary>
+        private const int MaxClientHeight = 520;
+
+        /// <summary>
+        /// 内容底部留白
+        /// </summary>
+        private const int BottomPadding = 30;
 
         public AlertUnacceptableCauseForm(List<String> errorList)
         {
@@ -44,14 +64,27 @@
                 DALabel label = new DALabel();
                 label.Text = errorContent;
                 label.Location = labelPoint;
-                label.Size = new Size(350, 30);
                 label.Font = ResourceCulture.GetFont(9f);
+                //获取字体长度，用于标签高度及行高赋值，避免多行内容被截断
+                var textHeight = (int)FormManager.GetInstance().GetStringHeight(errorContent, this, label.Font, LabelWidth);
+                label.Size = new Size(LabelWidth, Math.Max(30, textHeight));
                 label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 Controls.Add(label);
-                //获取字体长度，用于高度赋值
-                itemHight += 20 + (int)FormManager.GetInstance().GetStringHeight(label.Text, this, label.Font, label.Width);
+                itemHight += 20 + textHeight;
             }
 
+            // 根据内容高度调整窗体大小，超出最大高度时滚动显示
+            AdjustClientHeight(itemHight + 30 + BottomPadding);
+        }
+
+        /// <summary>
+        /// 按内容高度调整窗体客户区高度，限制在最小与最大高度之间
+        /// </summary>
+        /// <param name="contentHeight">内容所需高度</param>
+        private void AdjustClientHeight(int contentHeight)
+        {
+            var height = Math.Max(MinClientHeight, Math.Min(MaxClientHeight, contentHeight));
+            ClientSize = new Size(ClientSize.Width, height);
         }
 
         /// <summary>
